LibraryQuestStep validates its quest steps against the inn bonus library and the loot library, once each per load. The knowledge of each follow-up pass is scattered: a flag, a readiness check, an event comparison, a loop and a reset all have to agree, and each exists twice. Making quest steps depend on one more library means touching all of those spots, and a forgotten reset silently skips validation on the next load. Describe each pass in a single place that everything else works from. When passes run, their order, and the public methods must stay as they are.

The class has two follow-up passes, and each is spelled out by hand in five spots. There is a private bool, an if in InitInternal that asks the other library's singleton whether its initialization is finished, an if in OnLibraryLoad that compares evt.m_LibraryType with a concrete type, a public method that tests the bool and loops over the steps, and a line in DestroyInternal that puts the bool back to false. Nothing ties these five together except similar names.

That is tolerable for two passes but fragile as a pattern. Suppose a third library becomes relevant to quest steps and someone adds everything except the reset. The first load works. After a destroy and a new init the bool is still true, so the new pass does nothing and bad step data goes through unchecked, without any message. Forgetting the comparison in OnLibraryLoad is just as quiet: the pass then runs only when the other library happens to finish first. I want the structure itself to rule out both mistakes.

What really differs between the passes is small: which library type the load event carries, how to ask whether that library is ready, and which validation method to call on a step. The once-only flag is state that belongs to the pass as well. So I put those four things into a small private nested class, FollowUpPass, and keep one array of them, m_FollowUpPasses. InitInternal, DestroyInternal and OnLibraryLoad then work from the array and no longer name individual passes.

The obvious smaller step is a shared helper that takes the bool by reference and a delegate for the validation call. It would remove the duplicated loop, but the readiness checks, the event comparisons and the resets would all stay separate, and those are precisely the parts that are easy to forget. Another option is to derive the readiness check from the library type, but the code asks readiness through generic singleton types such as Library<string, InnBonusDefinition>, while the event carries concrete types such as LibraryInnBonus. Bridging the two would need reflection or assumptions about the base class, so each entry simply states both.

The readiness check has to be a delegate and not a stored value. The array is built by a field initializer, when the object is constructed, and at that point the singletons may well not exist yet. With a lambda, Instance is touched only when InitInternal calls it, which is when it is touched today. The loop also keeps the present interleaving: it asks about the inn bonus library, runs that pass if it is ready, and only then asks about the loot library. The entries therefore have to stay in that order, and a comment beside the array says that InitInternal follows it.

PostInnBonusLibraryLoad and PostLootLibraryLoad are public, so they keep their names and signatures and become one-line calls into a private RunFollowUpPass that takes the library type. That method looks up the matching entry, tests and sets its flag, and walks GetLibraryElements. Looking up by type lets the event handler pass evt.m_LibraryType straight through, and it spares the public methods from relying on array positions. A scan of two entries per load event costs nothing worth caring about.

Take a loot load event that arrives after init, with the loot pass not yet run. Today the comparison with typeof(LibraryInnBonus) is false, the one with typeof(Assets.Code.Loot.LibraryLoot) is true, m_IsPostLootLibraryLoadCalled goes from false to true, and every step gets PostLootLibraryLoadValidate. With the array, the lookup returns the second entry, its m_IsCalled goes from false to true, and the same method is called on every step. A second identical event finds the flag true and does nothing, both before and after.

Now take an event for a library that no pass waits for. LibraryCondition reacts to events whose type is LibraryQuestStep, so events for other libraries clearly travel on the same channel. Today such an event fails both comparisons and falls through. With the lookup, System.Array.Find returns null for it, so RunFollowUpPass must test for null before it reads the flag. This is the one new failure mode the design could bring in, and the condition covers it.

Exceptions deserve the same care. The flag is set before the loop today, so a step whose validation throws leaves the pass marked as done, and the exception leaves the method. I keep that order and the comment that explains it. If the inn bonus pass throws inside InitInternal, the loot pass and the subscription after it are not reached, exactly as now. Whether one bad step should stop the others from being checked is a fair question, but it would change results, so it does not belong in this restructuring.

The flags must remain per instance, so the array is an instance field and not a static one. Sharing it would let one component's run suppress another's. DestroyInternal loops over the entries and sets each m_IsCalled to false before it removes the listener, so a fresh init finds every pass ready to run again, including any entry that is added later. I write the delegate types as System.Func and System.Action in full instead of importing System, because the file already imports many project namespaces and short names like Action could collide.

A few comments need attention too. The header speaks of two flags and should describe the entries instead, and the summary above the bools moves onto the nested class, where the flag now lives. The remark in OnLibraryLoad about concrete versus generic types is still accurate and even explains why an entry holds both a type and a readiness check, so it stays. GameInstaller registers the component by its type, which is unaffected.

Tests should pin the timing more than the shape. With both libraries ready, init runs the inn bonus pass and then the loot pass, once each. With neither ready, nothing runs until the matching event comes, and repeating that event adds no second run. An event for an unrelated library changes nothing and does not throw. After a destroy and another init, both passes run again. Calling either public method directly and then sending its event should also produce a single run.

@@ -2,7 +2,8 @@
  * Loads quest step definitions from a text resource database, then runs two follow-up validation
  * passes that depend on the inn bonus and loot libraries. Each pass runs as soon as its library is
  * ready: directly in InitInternal if that library has already finished initializing, otherwise
- * when an EventLibraryLoaded for it arrives. Two flags keep each pass to one run per load.
+ * when an EventLibraryLoaded for it arrives. m_FollowUpPasses holds one entry per pass, and the
+ * flag in each entry keeps that pass to one run per load.
  * DestroyInternal clears the flags and unsubscribes, so a later init starts again from a clean
  * state.
  */
@@ -29,11 +30,34 @@
         private ResourceDatabaseText m_ResourceDatabase;
 
         /// <summary>
-        /// Guards for the two follow-up passes; each is set on the first run and reset only in
+        /// One follow-up pass: the library it waits for, a readiness check for that library, and
+        /// the validation to run on each step. m_IsCalled is set on the first run and reset only in
         /// DestroyInternal.
         /// </summary>
-        private bool m_IsPostInnBonusLibraryLoadCalled = false;
-        private bool m_IsPostLootLibraryLoadCalled = false;
+        private class FollowUpPass
+        {
+            public System.Type m_LibraryType;
+            public System.Func<bool> m_IsLibraryReady;
+            public System.Action<QuestStepDefinition> m_ValidateStep;
+            public bool m_IsCalled;
+        }
+
+        // InitInternal goes through the entries in this order.
+        private readonly FollowUpPass[] m_FollowUpPasses =
+        {
+            new FollowUpPass
+            {
+                m_LibraryType = typeof(LibraryInnBonus),
+                m_IsLibraryReady = () => SingletonMonoBehaviour<Library<string, InnBonusDefinition>>.Instance.IsInitializationFinished(),
+                m_ValidateStep = step => step.PostInnBonusLibraryLoadValidate()
+            },
+            new FollowUpPass
+            {
+                m_LibraryType = typeof(Assets.Code.Loot.LibraryLoot),
+                m_IsLibraryReady = () => SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.IsInitializationFinished(),
+                m_ValidateStep = step => step.PostLootLibraryLoadValidate()
+            }
+        };
 
         protected override void InitInternal()
         {
@@ -49,15 +73,14 @@
             }
 
             // post data-driven library loading
-            if (SingletonMonoBehaviour<Library<string, InnBonusDefinition>>.Instance.IsInitializationFinished())
+            foreach (FollowUpPass pass in m_FollowUpPasses)
             {
-                // The inn bonus library already finished before this one, so no load event for it
-                // will come; the pass has to run now.
-                PostInnBonusLibraryLoad();
-            }
-            if (SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.IsInitializationFinished())
-            {
-                PostLootLibraryLoad();
+                if (pass.m_IsLibraryReady())
+                {
+                    // The awaited library already finished before this one, so no load event for it
+                    // will come; the pass has to run now.
+                    RunFollowUpPass(pass.m_LibraryType);
+                }
             }
             // Subscribed after the direct checks. If a library that was already handled raises its
             // load event again, the flag turns the second call into a no-op.
@@ -66,8 +89,10 @@
 
         protected override void DestroyInternal()
         {
-            this.m_IsPostInnBonusLibraryLoadCalled = false;
-            this.m_IsPostLootLibraryLoadCalled = false;
+            foreach (FollowUpPass pass in m_FollowUpPasses)
+            {
+                pass.m_IsCalled = false;
+            }
             EventManager.RemoveListener<EventLibraryLoaded>(OnLibraryLoad);
         }
 
@@ -75,42 +100,31 @@
         {
             // Matches on the concrete library types, while InitInternal's readiness checks go
             // through the generic singleton types.
-            if (evt.m_LibraryType == typeof(LibraryInnBonus))
-            {
-                PostInnBonusLibraryLoad();
-            }
-            if (evt.m_LibraryType == typeof(Assets.Code.Loot.LibraryLoot))
-            {
-                PostLootLibraryLoad();
-            }
+            RunFollowUpPass(evt.m_LibraryType);
         }
 
         public void PostInnBonusLibraryLoad()
         {
-            if (!m_IsPostInnBonusLibraryLoadCalled)
-            {
-                // The flag is set before the loop, so the pass is already marked as done even if a
-                // step's validation throws partway.
-                m_IsPostInnBonusLibraryLoadCalled = true;
-                foreach (QuestStepDefinition questStepDefinition in this.GetLibraryElements())
-                {
-                    // Per-step check that the shown code runs only after the inn bonus library is
-                    // loaded.
-                    questStepDefinition.PostInnBonusLibraryLoadValidate();
-                }
-            }
+            RunFollowUpPass(typeof(LibraryInnBonus));
         }
 
         public void PostLootLibraryLoad()
         {
-            if (!m_IsPostLootLibraryLoadCalled)
+            RunFollowUpPass(typeof(Assets.Code.Loot.LibraryLoot));
+        }
+
+        private void RunFollowUpPass(System.Type libraryType)
+        {
+            // Null for every library that no pass waits for.
+            FollowUpPass pass = System.Array.Find(m_FollowUpPasses, p => p.m_LibraryType == libraryType);
+            if (pass != null && !pass.m_IsCalled)
             {
-                m_IsPostLootLibraryLoadCalled = true;
+                // The flag is set before the loop, so the pass is already marked as done even if a
+                // step's validation throws partway.
+                pass.m_IsCalled = true;
                 foreach (QuestStepDefinition questStepDefinition in this.GetLibraryElements())
                 {
-                    // Same pattern as the inn bonus pass, for checks that need the loot table
-                    // library.
-                    questStepDefinition.PostLootLibraryLoadValidate();
+                    pass.m_ValidateStep(questStepDefinition);
                 }
             }
         }
